The report list for an exam can be narrowed to one data type or not narrowed at all. A caller who wants two or three kinds of report together must either read everything and discard the rest, or ask once per kind and put the report order back together.

Callers should be able to ask for several data types in a single lookup. Blank types should be ignored, and having no usable type should mean no restriction. The existing single-type lookup must keep its signature and its results, including an empty flag meaning every type.

The listing takes a query object, one `strReportFlagValue` and the list to fill. The exam number is always in the WHERE clause, the report number joins it when it is not null, and the flag adds `AND data_type = :data_type` when it is neither null nor empty. The flag is therefore all or one: the signature has room for a single string and the condition is an equality, so nothing between one type and every type can be expressed.

That gap matters because the result is meant to come back ordered by report number. Take an exam "E1" whose reports 1 to 4 have the types "IMG", "TXT", "IMG" and "PDF", and a caller who wants images and texts. Today the flag "IMG" gives reports 1 and 3, and the flag "TXT" gives report 2. Each answer is ordered, but the two together are not, so the caller has to sort again after two round trips. Passing an empty flag gives all four, and report 4 has to be thrown away after its text and paths have been read.

I want the set of types to be part of the query itself. I considered letting the existing flag carry several values with a separator, but that would change what a stored type containing the separator means, and it hides a list inside a string. An overload under the same name is also unattractive: a call that passes a literal null for the flag could fit both a string and a sequence of strings and stop compiling. A separately named method, `GetExamMasterItemReportListByDataTypes`, avoids both problems and leaves the current signature alone.

The existing method then becomes the one-element case and hands its flag over as an array of one. I prefer that to a second copy of the query, because the condition and its binding have to agree, and two copies of that pairing would drift apart. The cost is that a single type now reaches the database as `data_type IN (...)` with one value instead of an equality. Those select the same rows, so a caller passing "IMG" for "E1" still gets reports 1 and 3. With "IMG" and "TXT" the new method gets reports 1, 2 and 3 in one ordered answer.

Blank handling needs care, since an empty flag counts as absent today and must go on doing so. I drop null and empty entries first and test what remains, so a flag of "" becomes an empty list and adds no condition. The same rule covers a null sequence and a sequence holding only blanks. It also means an empty list is never bound, which matters because an IN condition with no values is not something I want to send. Repeated types are collapsed, which changes no rows and only keeps the parameter list short.

For the binding I use NHibernate's `SetParameterList` on the `ISQLQuery` already in hand, which expands the named parameter into as many values as there are. Calling it as its own statement keeps `clsQuery` typed as it is. The condition and the binding both test the count of the same filtered list, so the rule that the optional bindings repeat the tests above them still holds. The sequence is also read only once. The opening comment and the one about empty flags both speak of a single type, so they have to be reworded.

`ExamMasterItemReportRules` is built on this DAO, and it probably needs a method of its own before outer layers can use the wider lookup; that is a separate step. Tests should pin down that a null flag and "" both return every type, that one type returns what it does now, that "IMG" with "TXT" returns 1, 2, 3 in that order, that { "", null } restricts nothing, and that a report number combined with several types applies both conditions.

@@ -1,7 +1,10 @@
 /*
  * Lists the reports of one exam from exam_master_item_report ordered by report number, optionally
- * narrowed to one report number and one data type, mapping each row into the caller's list.
+ * narrowed to one report number and to one or several data types, mapping each row into the
+ * caller's list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -20,17 +23,35 @@
         /// </summary>
         public int GetExamMasterItemReportList(IHDExamMasterItemReportQry clsQry, string strReportFlagValue, IHDExamMasterItemReportList clsList)
         {
+            // One flag value is a list of one data type; an empty flag is dropped there and
+            // leaves the data type unrestricted.
+            return GetExamMasterItemReportListByDataTypes(clsQry, new[] { strReportFlagValue }, clsList);
+        }
+
+        /// <summary>
+        /// 检查报告（检查号，报告号未填不作条件）；只取所列数据类型的报告，空类型忽略，无有效类型时不作条件
+        /// </summary>
+        /// <param name="clsQry">查询条件</param>
+        /// <param name="clsDataTypes">数据类型，可为空</param>
+        /// <param name="clsList">结果列表</param>
+        public int GetExamMasterItemReportListByDataTypes(IHDExamMasterItemReportQry clsQry, IEnumerable<string> clsDataTypes, IHDExamMasterItemReportList clsList)
+        {
             StringBuilder sb = new StringBuilder("SELECT * FROM exam_master_item_report WHERE exam_no = :exam_no");
             if (clsQry.lReportNo != null)
             {
                 sb.Append(" AND report_no = :report_no");
             }
-            // An empty flag value counts as absent, unlike the report number, which is skipped
-            // only when null. Example: flag "" and lReportNo 3 give WHERE exam_no = :exam_no AND
+            // Null and empty data types are dropped, and a list with nothing left counts as
+            // absent, unlike the report number, which is skipped only when null. Example: the
+            // single type "" and lReportNo 3 give WHERE exam_no = :exam_no AND
             // report_no = :report_no.
-            if (!string.IsNullOrEmpty(strReportFlagValue))
+            List<string> clsTypes = (clsDataTypes ?? Enumerable.Empty<string>())
+                .Where(strType => !string.IsNullOrEmpty(strType))
+                .Distinct()
+                .ToList();
+            if (clsTypes.Count > 0)
             {
-                sb.Append(" AND data_type = :data_type");
+                sb.Append(" AND data_type IN (:data_types)");
             }
             // The exam number is bound unconditionally because the base clause always names it;
             // the optional bindings below must repeat the tests above exactly.
@@ -39,9 +60,9 @@
             {
                 clsQuery.SetParam("report_no", clsQry.lReportNo);
             }
-            if (!string.IsNullOrEmpty(strReportFlagValue))
+            if (clsTypes.Count > 0)
             {
-                clsQuery.SetParam("data_type", strReportFlagValue);
+                clsQuery.SetParameterList("data_types", clsTypes);
             }
             // is_abnormal becomes null when the column is null, otherwise Convert.ToBoolean turns
             // it into true or false, so a numeric 1 gives true and 0 false.
